When a player changes a control setting, the controller stores the value and reacts to it, but nothing remembers that the server has not been told. The class can take values from the server, yet callers cannot learn what needs to go back, so changes can be lost between sessions.

Callers should be able to ask which player changes, including a reset to defaults, are still unsaved, as server ID and value pairs, and to confirm each one once saved. A failed or late save must not lose a newer choice. Loading defaults is not a player change, and a server value replaces a waiting one.

The controller handles only one direction of the exchange with the server. SetServerData takes an integer ID and a value, decodes the kind and index, and stores the result. For the other direction, Set stores the value through SetData and then calls OnChange, and there it ends. Nothing in that path notes that the server now holds something older than the client.

A caller who wants to save settings therefore has to send everything each time, or keep its own record beside every call to Set. The second option breaks down on ReSet, which takes no arguments and returns nothing. It runs LoadData and RefAll, so a caller cannot tell which settings actually moved. The controller is the one place that has both the old and the new value at the moment of the write.

What I need to separate is where a value comes from. There are three sources: the player, through Set and ReSet; the configured defaults, through LoadData; and the server, through SetServerData. All three end in the same SetData overloads, which know nothing of the source. Recording inside SetData would be wrong, because a value just received from the server would be queued to go straight back, and loading defaults would offer them as if the player had picked them.

So I put a small step called Store in front of SetData, with a flag saying whether the player made the change. It compares the new value with the stored one, writes it through SetData, and then either records the change under its server ID or clears any record for that setting. SetData itself still only writes the arrays, and OnChange stays with the callers that already raise it.

Take control type 1 and numeric index 5, whose server ID is 3105, with 40 stored. Under the present lines, Set with 60 writes 60, calls OnChange, and leaves no trace that 3105 is out of date. Under the new lines the same call writes 60 and calls OnChange, and GetUnsentData then returns the pair 3105 and 60. If the player goes on to 70, the entry becomes 3105 and 70, so dragging a slider leaves one entry, not one per step.

Booleans need a number on the wire. SetServerData treats only a value of exactly 1 as true, so I record 1 for true and 0 for false, and each value decodes back to what the player chose. Calling Set with the value already stored still fires OnChange as it does now, but records nothing, since there is nothing new to save.

ReSet needs more care. It calls LoadData today, and LoadData must not count as a player action: if it runs at start-up, before the server's values arrive, queuing defaults could overwrite saved choices. I move the body of LoadData into StoreDefaults, which takes the same flag. LoadData passes false and ReSet passes true, then calls RefAll as before. SetFovCfg still runs after both loops. With 60 stored at 3105 and a default of 50, a reset queues 3105 with 50; settings already at their default are not queued.

When a default is loaded or a server value arrives for a setting with a waiting change, the waiting entry has to go. The stored value is overwritten in those cases already, and I keep that. Leaving the entry in place would later send a number the player no longer sees on the client. A server value that merely echoes the saved one clears the entry too, which is harmless.

SetServerData ignores the thousands part of the ID and writes into the arrays of the current data. Store therefore clears the entry under the ID that GetSerID builds for the current control type, not under the incoming ID. That matches the slot that has really been overwritten. Entries recorded earlier under another control type, if that can change on a live controller, keep their own ID and stay waiting.

Handing out the pairs must not empty the record. If it did, a request that fails would lose the change for good. GetUnsentData returns a fresh list and leaves the entries alone, so asking again after a failure gives the same pairs. The caller reports success through OnServerSaved with the ID and value that were saved, and only then does the entry leave.

The confirmation carries the value for a reason. Suppose 3105 with 60 is sent, and the player moves to 70 before the answer comes. A confirmation by ID alone would discard 70, and the server would be left on 60. OnServerSaved removes the entry only when the waiting value equals the saved one, so confirming 60 leaves 70 in place for the next send.

I considered dropping an entry when the player returns to the value they started from, which would save a redundant send. It is unsafe once a send is in flight: going from 40 to 60, sending 60, then back to 40 would leave nothing waiting while the server stores 60. Sending 40 once more costs little, so returning to the old value is recorded like any other change.

For the container I use a SortedDictionary keyed by server ID. A key keeps only the latest value per setting, and sorted keys mean the list comes back in ascending ID order, which is easy to check. It needs the System.Collections.Generic import. The record lives on the controller and not on CfgControlData, because that object's contents may be saved elsewhere and I do not want to alter its shape. This also means unsent changes do not survive a restart, and actually sending them remains the caller's job.

Tests should pin down the distinction between sources first: Set and ReSet produce entries, LoadData and SetServerData do not, and each of the latter two clears an entry for the setting it writes. Then come the confirmation cases, where a matching value removes the entry, while an older value or an unknown ID leaves everything as it is. A round trip is worth having as well: feeding the returned pairs to SetServerData on a second controller with the same control type should give the same settings.

@@ -2,11 +2,13 @@
  * Defines control and camera settings data, plus a controller that keeps player control settings
  * in compact arrays. CfgControlDataCtrl reads and writes through m_pData. Boolean settings are
  * bits packed 32 to an int in szControlBool, and numeric settings sit in szControlNum at their
- * enum index. LoadData stores defaults without change callbacks, so ReSet follows it with RefAll
- * to replay OnChange. Server IDs pack control type, setting kind and index into one integer that
- * SetServerData decodes.
+ * enum index. LoadData stores defaults without change callbacks, while ReSet also runs RefAll to
+ * replay OnChange. Server IDs pack control type, setting kind and index into one integer that
+ * SetServerData decodes. Changes made by the player, through Set or ReSet, are also kept under
+ * their server ID until the server confirms them, so they can be sent and retried.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -164,10 +166,16 @@
     public class CfgControlDataCtrl
     {
         /// <summary>
-        /// All settings state lives in this object, and every getter and setter below indexes its
-        /// arrays, so it must be set before any call.
+        /// All settings values live in this object, and the getters and setters of settings below
+        /// index its arrays, so it must be set before any of them is called.
         /// </summary>
         CfgControlData m_pData;
+
+        /// <summary>
+        /// Player changes the server has not confirmed yet, as server ID to latest value. Booleans
+        /// are held as 1 or 0, the form SetServerData reads.
+        /// </summary>
+        private readonly SortedDictionary<int, int> m_pUnsentData = new SortedDictionary<int, int>();
         
         
         /// <summary>
@@ -175,6 +183,15 @@
         /// SetData, so no OnChange fires here. SetFovCfg runs only after all values are stored.
         /// </summary>
         public void LoadData()
+        {
+            StoreDefaults(false);
+        }
+
+        /// <summary>
+        /// bByPlayer is true when the player asked for the defaults, so that every setting they
+        /// change is kept for sending to the server.
+        /// </summary>
+        private void StoreDefaults(bool bByPlayer)
         {
             var nLen = m_pData.settingDataCfg_Control.szNumData.Count;
             CfgControlNumData pNumData;
@@ -183,7 +200,7 @@
                 pNumData = m_pData.settingDataCfg_Control.szNumData[i];
                 if (pNumData != null)
                 {
-                    this.SetData(pNumData.m_nType, pNumData.m_nMorenValue);
+                    this.Store(pNumData.m_nType, pNumData.m_nMorenValue, bByPlayer);
                 }
             }
 
@@ -196,16 +213,19 @@
                 if (pBoolData != null)
                 {
                     nLog = (int)pBoolData.m_nType;
-                    this.SetData(pBoolData.m_nType, pBoolData.m_nMorenValue);
+                    this.Store(pBoolData.m_nType, pBoolData.m_nMorenValue, bByPlayer);
                 }
             }
 
             m_pData.SetFovCfg();
         }
 
+        /// <summary>
+        /// Puts every setting back to its default as a player change, then replays OnChange.
+        /// </summary>
         public void ReSet()
         {
-            LoadData();
+            StoreDefaults(true);
             RefAll();
         }
         
@@ -236,6 +256,66 @@
             return ((int)m_pData.nControlType+2) * 1000 + 300 + nSkillSerID;
         }
         
+        public bool HasUnsentData()
+        {
+            return m_pUnsentData.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the waiting player changes as server ID and value, in ascending ID
+        /// order. They keep waiting until OnServerSaved confirms them, so a failed send can be
+        /// repeated.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUnsentData()
+        {
+            return new List<KeyValuePair<int, int>>(m_pUnsentData);
+        }
+
+        /// <summary>
+        /// Call with the ID and value the server has saved. If the player has changed the setting
+        /// again since it was sent, the values differ and the newer one keeps waiting.
+        /// </summary>
+        public void OnServerSaved(int nSerID, int nValue)
+        {
+            int nUnsentValue;
+            if (m_pUnsentData.TryGetValue(nSerID, out nUnsentValue) && nUnsentValue == nValue)
+            {
+                m_pUnsentData.Remove(nSerID);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and keeps m_pUnsentData in step. A player change waits for the server,
+        /// while a default or server value replaces whatever was waiting for that setting.
+        /// </summary>
+        private void Store(CfgControlSetBoolType nType, bool bValue, bool bByPlayer)
+        {
+            var bChanged = Get(nType) != bValue;
+            SetData(nType, bValue);
+            UpdateUnsent(GetSerID(nType), bValue ? 1 : 0, bChanged, bByPlayer);
+        }
+
+        private void Store(CfgControlSetNumType nType, int nValue, bool bByPlayer)
+        {
+            var bChanged = Get(nType) != nValue;
+            SetData(nType, nValue);
+            UpdateUnsent(GetSerID(nType), nValue, bChanged, bByPlayer);
+        }
+
+        private void UpdateUnsent(int nSerID, int nValue, bool bChanged, bool bByPlayer)
+        {
+            if (!bByPlayer)
+            {
+                m_pUnsentData.Remove(nSerID);
+            }
+            else if (bChanged)
+            {
+                // Going back to an earlier value is kept too, as the one in between may already
+                // be on its way to the server.
+                m_pUnsentData[nSerID] = nValue;
+            }
+        }
+
         public bool Get(CfgControlSetBoolType nType)
         {
             var nIndex = (int)nType;
@@ -252,7 +332,8 @@
         /// Decoding ignores the thousands part. For 3105, 3105 % 1000 / 100 = 1 selects the numeric
         /// path, and 3105 % 100 = 5 is the index. A hundreds digit of 0 means bool, where only a
         /// value of exactly 1 counts as true. Any other digit, such as the 3 of skill rotation IDs,
-        /// falls through with no effect. Only indices 0 to 99 survive the % 100.
+        /// falls through with no effect. Only indices 0 to 99 survive the % 100. A stored server
+        /// value also discards a player change still waiting for the same setting.
         /// </summary>
         public void SetServerData(int nSerID, int nValue)
         {
@@ -261,21 +342,21 @@
             switch (nReType)
             {
                 case 0:
-                    SetData((CfgControlSetBoolType)nIndex, nValue == 1);
+                    Store((CfgControlSetBoolType)nIndex, nValue == 1, false);
                     break;
                 case 1:
-                    SetData((CfgControlSetNumType)nIndex, nValue);
+                    Store((CfgControlSetNumType)nIndex, nValue, false);
                     break;
             }
         }
 
         /// <summary>
-        /// The public setters store the value and then call OnChange, while the private SetData
-        /// overloads only store it.
+        /// The public setters store the value as a player change and then call OnChange, while the
+        /// private SetData overloads only store it.
         /// </summary>
         public void Set(CfgControlSetBoolType nType, bool bValue)
         {
-            SetData(nType, bValue);
+            Store(nType, bValue, true);
             OnChange(nType, bValue);
         }
 
@@ -294,7 +375,7 @@
         }
         public void Set(CfgControlSetNumType nType, int nValue)
         {
-            SetData(nType, nValue);
+            Store(nType, nValue, true);
             OnChange(nType, nValue);
         }
 
